Two values that the stored procedures accept cannot be supplied by callers. Queuing a command always sends an empty server name, and recording a failed script always sends a null error number, even when the caller knows the real value. The information is lost at the moment of writing and cannot be recovered from the stored record. Callers should be able to give a server name when they queue a command and an error number when they record a failed script. Existing calls must keep compiling and keep sending exactly what they send today.

Both gaps sit at the point where the parameters are bound. AddCommand takes a command definition and a connection string, then binds @pCmdRbtServerName to string.Empty. The comment above that line says outright that callers cannot set it here. AddScriptFailed binds @pFailedErrNumber to a literal null, with a comment saying that no parameter lets a caller supply one. In both cases the procedure has a slot for the value, and the C# signature has no way to fill it.

The two belong together because they are the same omission: a procedure parameter pinned to a constant by the method in front of it. The consequence is quiet. Nothing throws and nothing looks wrong at the call, but a caller holding a server name or an error code has to drop it, or fold the code into one of the text fields, where it is harder to filter on.

The most direct approach would be to add a parameter to each existing method, but that breaks every present call. An optional parameter avoids the source break, yet it has to come after the required ones, and the opening comment states that every method takes the connection string last. It also changes the compiled signature, so an assembly built against the present one would have to be rebuilt. I prefer overloads: the present signatures stay, and the new ones put the extra value before the connection string.

To avoid two copies of the binding and connection code, the longer overload takes over the existing body and the shorter one forwards to it. For commands, the short form passes string.Empty. For scripts, it passes null in the error number position. That leaves one place where each procedure's parameters are assembled, so the two forms cannot drift apart.

For AddCommand, take a definition of bytes 1, 2, 3 and a connection string. Under the present lines @pCmdDefinition gets those three bytes and @pCmdRbtServerName gets an empty string. Under the new lines the same two-argument call forwards string.Empty and binds the same two values. A three-argument call with the server name "ROBOT02" binds "ROBOT02" instead, which no call can achieve today.

A null server name needs a decision. Sending null would put a value in that parameter that this method never sends now, and I do not know that the procedure tolerates it. The empty string is already what stands for no server, so the new form turns null into string.Empty. A caller that reads an optional name from its own settings can then pass it straight through without a special case. Any other text goes as given, including one made only of spaces.

I do not shorten a long server name. Cutting free text for a failure record costs some detail, whereas a cut server name is a different name, and it could end up matching some other server. The width of the procedure parameter still has to be checked, but whatever it is, silently altering the name in this layer is the wrong response, so the documentation just says that the name is sent as given.

For the error number I use int?. The absence of a number is a real state, and it must stay distinct from zero, which is a possible code. A plain int with a magic value for "none" would blur the two, and a string would invite descriptions into a field that the parameter name marks as numeric. The declared SQL type should still be confirmed, but an integer is the natural reading of @pFailedErrNumber.

The null case also binds exactly as before. An int? without a value becomes a plain null reference when it is passed as an object, so Dapper receives for @pFailedErrNumber what the literal null gives it now. Take a failed script for command 7 with the error text "Type mismatch" and the language "VBScript". The six-argument call sends null for the number today and still does. The seven-argument call with 13 sends 13, and one with 0 sends 0, not null.

I considered letting the method take an exception and work the number out itself. That would force a choice between several numbering schemes, since an HResult and a SQL Server error number are different things, and the right one probably depends on the language of the script. The caller knows where its number comes from, so it should pass the number, and this layer should only carry it.

Overload resolution stays simple because the forms differ in argument count: two against three for AddCommand, six against seven for AddScriptFailed. A null literal in any position cannot make an existing call ambiguous. One hazard remains in the three-argument AddCommand, where the server name and the connection string are neighbouring strings. Swapping them compiles, but a bare server name is not a valid connection string, so SqlConnection rejects it rather than queuing a command wrongly.

The new number goes between the language and the description, which is where @pFailedErrNumber already stands among the bound parameters. A reader comparing the signature with the bindings then sees the same order. The value needs no trimming of its own; the rule described at the top of that body is about text values, and an integer is bound as it comes.

Several comments have to follow. The remark that callers cannot set the server name and the remark that the error number is always null both become false, so each is rewritten to say what is sent when no value is given. The opening comment also gains a short account of the two pairs of overloads, because otherwise a reader has to work out why two methods appear twice.

A test against a database with recording versions of the two procedures should pin both sides. The short calls must still deliver an empty server name and a null error number. The long calls must deliver the given name and number, with a null name arriving as an empty string, a missing number arriving as null and zero arriving as zero. It is also worth checking that the language, number and description each land in their own parameter, since an argument slipped by one position in the forwarding call is the likeliest mistake here.

@@ -4,7 +4,9 @@
  * connection string last. Each call opens a fresh connection for one procedure call and disposes
  * it afterwards, so no state is shared between calls. GetCommands reads the command set. The other
  * methods add, delete or update attempts on a command by its id, or record a failed command or
- * script.
+ * script. AddCommand and AddScriptFailed come in two forms: the longer one takes a server name or
+ * an error number from the caller, and the shorter one forwards to it with an empty server name or
+ * a null error number.
  */
 using Dapper;
 using JALREVIK.BPMSuite.Common.Common.Entities;
@@ -17,12 +19,29 @@
 {
     public class DataBase 
     {
+        /// <summary>
+        /// Queues a command without naming a server: the server name is sent as an empty string.
+        /// </summary>
         public static void AddCommand(byte[] pCmdDefinition, string pCnnString)
         {
+            AddCommand(pCmdDefinition, string.Empty, pCnnString);
+        }
+
+        /// <summary>
+        /// Queues a command together with a server name chosen by the caller.
+        /// </summary>
+        /// <param name="pCmdDefinition">The command definition to queue.</param>
+        /// <param name="pServerName">
+        /// The server name, sent as given and never shortened. Null means no server and is sent as
+        /// an empty string.
+        /// </param>
+        /// <param name="pCnnString">The connection string.</param>
+        public static void AddCommand(byte[] pCmdDefinition, string pServerName, string pCnnString)
+        {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("@pCmdDefinition", pCmdDefinition);
-            // The server name is always sent as an empty string; callers cannot set it here.
-            parameters.Add("@pCmdRbtServerName", string.Empty);
+            // An empty string stands for "no server", so a null name is sent that way too.
+            parameters.Add("@pCmdRbtServerName", pServerName ?? string.Empty);
             // The using block disposes the connection even if Execute throws, while the explicit
             // Close below runs only on success.
             using (var db = new SqlConnection(pCnnString))
@@ -120,6 +139,37 @@
                                            string pScript, 
                                            string pError, 
                                            string pLanguage, 
+                                           string pErrorDescription, 
+                                           string pCnnString) 
+        {
+            // This form has no error number to offer, so the procedure receives null for it.
+            AddScriptFailed(pCommandId, 
+                            pScript, 
+                            pError, 
+                            pLanguage, 
+                            null, 
+                            pErrorDescription, 
+                            pCnnString);
+        }
+
+        /// <summary>
+        /// Records a failed script together with the error number known to the caller.
+        /// </summary>
+        /// <param name="pCommandId">The id of the command the script belongs to.</param>
+        /// <param name="pScript">The script that failed.</param>
+        /// <param name="pError">The error text.</param>
+        /// <param name="pLanguage">The language of the script.</param>
+        /// <param name="pErrorNumber">
+        /// The error number, sent as given. Null means that no number is known; zero is sent as
+        /// zero.
+        /// </param>
+        /// <param name="pErrorDescription">The description of the error.</param>
+        /// <param name="pCnnString">The connection string.</param>
+        public static void AddScriptFailed(Int32 pCommandId, 
+                                           string pScript, 
+                                           string pError, 
+                                           string pLanguage, 
+                                           int? pErrorNumber, 
                                            string pErrorDescription, 
                                            string pCnnString) 
         {
@@ -135,8 +185,8 @@
             parameters.Add("@pFailedScript"         ,pScript);
             parameters.Add("@pFailedError"          ,pError);
             parameters.Add("@pFailedLanguage"       ,pLanguage);
-            // The error number is always bound as null, and no parameter lets a caller supply one.
-            parameters.Add("@pFailedErrNumber"      ,null);
+            // Without a value the error number is bound as null, which keeps "unknown" apart from 0.
+            parameters.Add("@pFailedErrNumber"      ,pErrorNumber);
             parameters.Add("@pFailedErrDescription" ,pErrorDescription);
             using (var db = new SqlConnection(pCnnString))
             {
